The toggle's repeat throttle is fixed at 0.2 seconds of scaled game time. When the game is paused with timeScale at 0, game time stops, so after one change every later increase or decrease is dropped. The throttle should optionally follow real time, with an adjustable delay per control.

Every increase or decrease goes through setValue. It compares Time.time with timeValueChanged and returns early if less than 0.2 seconds have passed. Time.time is scaled time, and it freezes when Time.timeScale is 0, which is how pause screens usually stop the game. Say the game pauses at Time.time 5.0. The first change stores 5.0. Every later attempt computes 5.0 − 5.0 = 0, which is below 0.2, so it returns. The control is stuck until time resumes. The 0.2 is also a literal, so a slider that wants faster stepping, or a toggle that wants slower stepping, cannot be tuned per instance.

I want two serialized fields. changeDelay defaults to 0.2f, so existing scenes behave as they do now. useUnscaledTime defaults to false and, when set, reads Time.unscaledTime, which keeps advancing during a pause. I read the clock once into a local, so the comparison and the stored stamp use the same source. I could force unscaled time for every toggle, but that would quietly change behaviour for in-game toggles that rely on the pause to freeze them. An opt-in flag keeps that choice with whoever sets up the control.

The first call needs care. Start lowers currentValue and then calls setValue(true) to show the stored value. That only works if the first call passes the throttle. With the sentinel of −1 and the old 0.2 limit it always passed, but a changeDelay above 1 second could block it at time 0 and leave the value one too low. So I treat a negative timeValueChanged as "never changed" and skip the check for it. That keeps the field's comment true for any delay. A zero or negative delay simply never throttles, which is acceptable. SetValue(int) does not throttle, and the OptionsMenuController and LoadoutSelController code that uses it is unaffected.

A test should pin down three things. With useUnscaledTime on and timeScale 0, two increases 0.3 s apart both take effect. With the flag off, the second one is still dropped, as today. With a changeDelay of 2, Start still restores the serialized currentValue.

@@ -13,6 +13,8 @@
 	[SerializeField] private string[] values;
 	[SerializeField] private int currentValue = 0;
 	[SerializeField] private bool wrapAround;
+	[SerializeField] private float changeDelay = 0.2f; // minimum seconds between increase/decrease changes
+	[SerializeField] private bool useUnscaledTime; // measure the delay in real time so the control works while timeScale is 0
 	public string ValueText{ get { 
 			if (!valueText) {
 				if (!ctValueText) {
@@ -33,10 +35,12 @@
 	public int ValueCount{ get { return values.Length - 1; } } //for use only when this is a scale
 
 	void setValue(bool increase){
-		// A change that comes within 0.2 s of the last one is dropped.
-		if (Time.time - timeValueChanged < 0.2f)
+		// A change that comes within changeDelay seconds of the last one is dropped; the very first
+		// change always passes so Start can show the stored value whatever the delay.
+		float now = useUnscaledTime ? Time.unscaledTime : Time.time;
+		if (timeValueChanged >= 0f && now - timeValueChanged < changeDelay)
 			return;
-		timeValueChanged = Time.time;
+		timeValueChanged = now;
 		// Decreasing at 0 gives a step of 0 unless wrapAround is set; with 3 values and wrap, 0
 		// minus 1 gives -1 % 3 = -1, which then becomes 2.
 		int step = increase ? 1 : currentValue > 0 ? -1 : wrapAround? -1 : 0 ;
